When a web component is given something it has to reject, it reports the wrong error or leaves traces of the failed call behind. Loading from a null element ends in a NullReferenceException, not the argument error meant for it. An element of the wrong type, or one whose arguments cannot be loaded, still alters the component. A save that fails midway leaves the target element marked as serializing. Looking up an unknown child shortens the caller's path although nothing was found. Failed calls should raise the intended error without these side effects; successful calls must behave as they do today.

The common thread is ordering. LoadFrom, SaveTo and GetElement each know what they do not accept, or have something to tidy up, but each changes some state before it is certain the call will succeed. When the call then throws, the change stays. I want the checks and the risky work to come first where that is possible, and the cleanup to be guaranteed where it is not.

LoadFrom is the clearest case. Its first statement reads element.InternalPath, and only after that does it test whether element is null. With a null argument the read itself throws a NullReferenceException, so the ArgumentNullException for "element" written just below can never be raised. The guard is correct and simply unreachable for the one input it exists for. Putting the assignment after the guards is enough to bring it to life.

The same early assignment also hurts when the element is real but of the wrong type. Say a component holds InternalPath "A" and is handed an element of another type whose path is "B". Under the present lines InternalPath becomes "B", and then the PatternInstanceException says the class can only be loaded from elements of type 'WebComponent'. The component now claims a position that belongs to an element it refused. With the assignment after the guards, the same call raises the same exception and InternalPath is still "A".

There is a later point in LoadFrom where a failure does more damage. Initialize resets the component, the scalar fields are filled, and only then are the children walked and each arguments child loaded. If that child's LoadFrom throws, the component already carries the new name and layout but has no arguments at all, which is neither its old state nor the state of the element. I therefore load the arguments into a local variable before Initialize runs and assign them at the end, where they are assigned now. A bad arguments child then stops the load while the component is still untouched.

Moving that work forward is safe as far as these lines go. The new ArgumentsElement is already loaded before it is handed to the Arguments property, so it never had this component to lean on during its own load. The rule that the last arguments child wins is kept, because the loop overwrites its local each time round, and every matching child is still loaded, so a broken earlier one still raises its error. When there is no such child the local stays null, and assigning null to Arguments leaves it as Initialize set it.

I considered wrapping LoadFrom in a catch that restores the old field values. That means saving every field and every default flag and keeping the list complete as fields come and go, which is a lot of machinery for something ordering gives almost for free. What ordering does not cover is a failure while one of the scalar attributes is being read, since those reads stay after Initialize. I accept that: they are plain property reads, and the nested load is the step that can realistically reject its input. I do not want to promise more than that.

SaveTo cannot be solved by ordering alone, because it has to mark the element before it writes. It sets PatternInstanceElementIsSerializing to true, writes the attributes, possibly adds an arguments child and saves into it, and resets the property in its last statement. Anything thrown in between skips the reset. Whatever consults that property on the element afterwards would probably go on believing a save is in progress, which is a confusing thing to trace back to an earlier exception.

A try with a finally around the writes is the natural fit. Take a component named "Grid1" whose arguments throw while saving. Today the exception leaves SaveTo with the serializing property still true. With the finally, the same exception leaves SaveTo unchanged in type and message, and the property has been reset. On the successful route the sequence is identical: the writes, then InternalPath taken from the element, then the reset. I keep the InternalPath assignment inside the try as its last step, so a failed save does not move the component's recorded path either.

I am not trying to undo a half-finished save. The element is cleared before the writes begin, so after a failure it holds whatever was written up to that point. Restoring its earlier content would need a copy of the element taken beforehand, and nothing here suggests a ready way to do that. Clearing the marker is the part that outlives the call and misleads others, so that is the part I fix.

GetElement has a smaller version of the same flaw. It parses the first segment, removes it from the caller's list, and only then checks whether the name is "arguments". For a path of "foo" followed by "bar", the caller gets the exception saying child 'foo' was not found, and is left with a list containing only "bar". Anyone who wants to report the full path or try it elsewhere has lost the segment that mattered. Checking the name first leaves both segments in place and throws the same text. For an accepted name the removal has to stay, since the nested lookup works on the rest of the list, and it still happens when there are no arguments and the result is null. The summary on the method says any other name throws, and it should now say the list is left alone in that case.

For callers, little should be noticeable. The form section creates a fresh component, calls LoadFrom with a child element, and later calls SaveTo on its items, and valid elements give the same result through both. The differences are confined to failures: the exception type for a null load, the untouched component, the reset marker and the intact path. Code that catches NullReferenceException from a null load would notice, but that is hardly something to depend on.

Tests should pin each failure by looking at state after the throw as well as at the exception. Loading null expects ArgumentNullException with the parameter "element". A wrong-typed element and a broken arguments child both expect the earlier name, arguments and InternalPath to survive. A save with failing arguments expects the serializing property to be back at its default. An unknown child expects a list of unchanged length, while "arguments" on a component without any still returns null and consumes its segment. A plain load with two arguments children, expecting the last one, guards the part I am rearranging.

@@ -235,18 +235,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole state of this component. An element that is null or of another type,
+		/// or whose arguments child cannot be loaded, throws and leaves the component as it was.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (element.Type != "WebComponent")
+			{
+				throw new PatternInstanceException($"Objects of class '{GetType().FullName}' can only be loaded from elements of type 'WebComponent'");
+			}
+			// Loaded before anything is reset, because a bad arguments child throws here.
+			ArgumentsElement arguments = LoadArguments(element);
+			Initialize();
 			InternalPath = element.InternalPath;
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			if (element.Type != "WebComponent")
-			{
-				throw new PatternInstanceException($"Objects of class '{GetType().FullName}' can only be loaded from elements of type 'WebComponent'");
-			}
-			Initialize();
 			m_ElementName = element.Name;
 			m_Name = element.Attributes.GetPropertyValue<string>("name");
 			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
@@ -258,17 +264,26 @@
 			m_IsLayoutDefault = element.Attributes.IsPropertyDefault("layout");
 			m_Align = element.Attributes.GetPropertyValue<string>("align");
 			m_IsAlignDefault = element.Attributes.IsPropertyDefault("align");
-			// Each arguments child replaces the previous one, so the last wins; without one,
-			// Arguments stays null.
+			// Without an arguments child this is null, and Arguments stays null.
+			Arguments = arguments;
+		}
+
+		/// <summary>
+		/// Loads the arguments child of the element without touching any component. Each arguments
+		/// child replaces the previous one, so the last wins; the result is null without one.
+		/// </summary>
+		private static ArgumentsElement LoadArguments(PatternInstanceElement element)
+		{
+			ArgumentsElement arguments = null;
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				if (child.Name == "arguments")
 				{
-					ArgumentsElement argumentsElement = new ArgumentsElement();
-					argumentsElement.LoadFrom(child);
-					Arguments = argumentsElement;
+					arguments = new ArgumentsElement();
+					arguments.LoadFrom(child);
 				}
 			}
+			return arguments;
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -282,23 +297,29 @@
 				throw new PatternInstanceException($"Objects of class '{GetType().FullName}' can only be saved to elements of type 'WebComponent'");
 			}
 			// Clears the target first; the serializing property stays set for the duration of the
-			// writes.
+			// writes and is reset even when one of them throws.
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "name", m_Name, m_IsNameDefault);
-			// The reference is saved, not the resolved object.
-			SaveAttribute(element, "gxobjectReference", m_GxobjectReference, m_IsGxobjectDefault);
-			SaveAttribute(element, "layout", m_Layout, m_IsLayoutDefault);
-			SaveAttribute(element, "align", m_Align, m_IsAlignDefault);
-			// An arguments child element is created only when arguments exist, so reloading a
-			// component saved without them gives null Arguments again.
-			if (m_Arguments != null)
-			{
-				PatternInstanceElement argumentsElement = element.Children.AddNewElement("arguments");
-				m_Arguments.SaveTo(argumentsElement);
-			}
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				SaveAttribute(element, "name", m_Name, m_IsNameDefault);
+				// The reference is saved, not the resolved object.
+				SaveAttribute(element, "gxobjectReference", m_GxobjectReference, m_IsGxobjectDefault);
+				SaveAttribute(element, "layout", m_Layout, m_IsLayoutDefault);
+				SaveAttribute(element, "align", m_Align, m_IsAlignDefault);
+				// An arguments child element is created only when arguments exist, so reloading a
+				// component saved without them gives null Arguments again.
+				if (m_Arguments != null)
+				{
+					PatternInstanceElement argumentsElement = element.Children.AddNewElement("arguments");
+					m_Arguments.SaveTo(argumentsElement);
+				}
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -335,7 +356,7 @@
 		/// <summary>
 		/// Removes the first segment from the caller's list in place. Only arguments is accepted
 		/// and its index is ignored; the result is null when there are no arguments, and any other
-		/// name throws.
+		/// name throws and leaves the list as it was.
 		/// </summary>
 		internal object GetElement(System.Collections.Generic.List<string> path)
 		{
@@ -344,16 +365,17 @@
 				return this;
 			}
 			GarroTixInstance.ParseChildPath(path[0], out string name, out int index);
+			if (name != "arguments")
+			{
+				throw new PatternInstanceException($"Child '{name}' not found in '{GetType()}'.");
+			}
+			// The segment is consumed only once it is known to be valid.
 			path.RemoveAt(0);
-			if (name == "arguments")
-			{
-				if (Arguments != null)
-				{
-					return Arguments.GetElement(path);
-				}
-				return null;
-			}
-			throw new PatternInstanceException($"Child '{name}' not found in '{GetType()}'.");
+			if (Arguments != null)
+			{
+				return Arguments.GetElement(path);
+			}
+			return null;
 		}
 
 		public override string ToString()
